The dialog rebuilds itself at awkward moments. A poke, or a widget asking for a new layout, replaces the whole composer while the input handler that caused it is still running, and several requests in a row each pay for a full composition. The periodic refresh can land between a mouse press and its release.

Requests should take effect at the next frame, once per frame however many there are, including those made while composing. The periodic refresh should wait while a mouse button is held on the dialog, though never for more than a few seconds. Opening must still compose immediately.

The question here is when the dialog composes, not what it composes. At present `Recompose` does the work on the spot: if the dialog is open and has a root, it runs `ComposeOnce` straight away. `ComposeOnce` hands both `Poked` and `Recompose` to the `BuildContext`, so whoever calls either of them gets a complete composition before the call returns.

The callers are mostly input callbacks. The LOD settings dialog, for instance, fires its poke when a tab is chosen and when a measurement begins. Such a callback probably runs inside the mouse handling of the very composer that the composition is about to replace, so the rest of that handling continues on elements that no longer belong to the dialog. Whether that goes well depends on the element, and I would rather not depend on it.

The same design makes requests expensive. If one handler fires a poke twice, the present lines run `ComposeOnce` twice, and nobody ever sees the first result because no frame is drawn in between. If I only set a flag and let `OnRenderGUI` act on it, those two calls become one composition at the start of the next frame, before `base.OnRenderGUI` draws. What the user sees is the same final state, at most a frame later.

A request made during a composition is the odd case. Today `_composing` catches it, `_again` is set, and the `do` loop goes round once more. If a `Live` builder fires its own poke each time it builds, that loop has no end and the game stands still. With the flag, `ComposeOnce` clears `_due` as its first act, so a request made while composing sets it again and is served by the following frame. The same faulty builder then costs one composition per frame, which is wasteful but leaves the game responsive. The price is that a legitimate second pass appears one frame later than its first.

That makes `_composing`, `_again` and the `try`/`finally` unnecessary. `ComposeOnce` is now reached from only two places, `OnGuiOpened` and `OnRenderGUI`, and a request can no longer enter it recursively. The condition that used to open `Recompose`, an open dialog with a root, moves into `CanCompose`, and both places check it.

Opening has to stay immediate. A subclass that overrides `OnGuiOpened` and calls the base first may expect a finished composer when the base returns, and the LOD settings dialog does override it in that order. So `OnGuiOpened` calls `ComposeOnce` directly instead of raising the flag. Anything requested during that first composition stays in `_due` for the first frame.

The timer has a related weakness that deferring alone does not cure. `OnRenderGUI` composes as soon as `_sinceMs` reaches `_periodMs`, whatever the user is doing. A button that acts on release needs to be the same element at press and at release, and a slider needs to survive the drag. Replacing the composer in between probably loses the click or the drag, and the shorter the period, the more often that happens.

Take a period of 500 and frames of 20 ms, with `_sinceMs` at 480 when the user presses a button. The present condition adds 20, finds 500 >= 500 and composes with the mouse button still down. Under the new lines `_held` is true, so `timed` is false and the frame only draws. If the release comes about 90 ms after the press, the first frame after it finds `_sinceMs` around 580 with `_held` false, and composes then. The refresh is late by the length of the click, and the click reaches the element it started on.

To know about the press I override `OnMouseDown` and `OnMouseUp`. Both let the base run first. After a press, `args.Handled` tells whether this dialog took it, so a press somewhere else in the world does not stop the refresh. A release of any button ends the hold. I do not try to track buttons separately, since holding two at once over a settings dialog is not worth the state.

A release may also fail to arrive, for example when the pointer has moved over another dialog that takes the event first. Without a limit, the periodic refresh would then stop until the next click, which is worse than the present fault. So `_heldMs` adds up the frame times while `_held` is set, and at `MaxHoldMs`, 3000, the hold is dropped. A drag longer than that is exposed to the timer again, as every drag is today. Closing with the button still down is the other way to miss a release, so `OnGuiOpened` resets `_held`.

I considered holding back requested compositions during a press as well, and decided against it. A poke is an answer to something the user did, and a control that acts on the press should show its effect at once, not on release. Only the timer has no claim to a particular moment, so only the timer waits. Another possibility was to keep composing immediately and just merge nested calls, but that leaves the replacement inside the handler, which is the part I most want gone.

One thing still has to be checked outside this code: whether any widget calls the request it gets from the `BuildContext` and then immediately looks at the new composer, for instance to set focus. Such code would now find the old one until the next frame. Firing a poke and returning, as the LOD settings callbacks do, is not affected. The comments on `Poke` and `Live` and the one at the top should state the new timing, because that is where someone writing a dialog would look.

A test should count how often a `Live` builder runs. Opening runs it once before `OnGuiOpened` returns. Two fires followed by one frame run it once more, and a second frame without requests does not. A builder that always fires its poke runs once per frame and returns. With a period of 500, a handled press must keep the count steady past 500 ms, a release must let the next frame compose, and a press that is never released must stop blocking after 3000 ms.

@@ -1,8 +1,10 @@
 /*
  * The add-on's dialog base: Body() is a widget tree that is measured and composed into the game's
  * composer, below a title bar whose close button (like Esc) closes the dialog. A Live in the tree
- * recomposes the whole dialog when its Poke fires and every periodMs. DialogCode names the dialog
- * and is the hotkey code the game asks for as ToggleKeyCombinationCode.
+ * recomposes the whole dialog when its Poke fires and every periodMs. Apart from the composition on
+ * opening, this happens at the start of a frame, never inside an input handler, and the periodic one
+ * waits while a mouse button is held on the dialog. DialogCode names the dialog and is the hotkey
+ * code the game asks for as ToggleKeyCombinationCode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     public abstract class LhDialog : GuiDialog
     {
         const float Margin = 15, TitleH = 30;
+        // The longest a press holds the timer back: a release that another dialog takes may never get here.
+        const float MaxHoldMs = 3000;
 
         Widget _root;
         readonly Dictionary<string, object> _state = new Dictionary<string, object>();
-        bool _composing, _again, _poked;
+        // _due: a composition is asked for. _held: a mouse press on this dialog is not released yet.
+        bool _due, _poked, _held;
         int _periodMs;
-        float _sinceMs;
+        float _sinceMs, _heldMs;
 
         protected LhDialog(ICoreClientAPI capi) : base(capi) { Sfx.Capi = capi; }
 
@@ -35,7 +40,9 @@
         {
             base.OnGuiOpened();
             _root = Body();
-            Recompose();
+            _held = false;
+            // Not left to the first frame: the composer is there when opening is done.
+            if (CanCompose) ComposeOnce();
         }
 
         public override void OnGuiClosed()
@@ -46,8 +53,26 @@
 
         public override void OnRenderGUI(float deltaTime)
         {
-            if (_periodMs > 0 && (_sinceMs += deltaTime * 1000f) >= _periodMs) Recompose();
+            float ms = deltaTime * 1000f;
+            _sinceMs += ms;
+            if (_held && (_heldMs += ms) >= MaxHoldMs) _held = false;
+            bool timed = _periodMs > 0 && _sinceMs >= _periodMs && !_held;
+            if ((_due || timed) && CanCompose) ComposeOnce();
             base.OnRenderGUI(deltaTime);
+        }
+
+        public override void OnMouseDown(MouseEvent args)
+        {
+            base.OnMouseDown(args);
+            // Handled means that the press was on this dialog.
+            _held = args.Handled;
+            _heldMs = 0;
+        }
+
+        public override void OnMouseUp(MouseEvent args)
+        {
+            base.OnMouseUp(args);
+            _held = false;
         }
 
         /// <summary>A poke: the next composition shows the values given, not typed text.</summary>
@@ -57,21 +82,16 @@
             Recompose();
         }
 
-        void Recompose()
-        {
-            if (!IsOpened() || _root == null) return;
-            // A poke fired while composing composes once more afterwards.
-            if (_composing) { _again = true; return; }
-            _composing = true;
-            try
-            {
-                do { _again = false; ComposeOnce(); } while (_again && IsOpened() && _root != null);
-            }
-            finally { _composing = false; }
-        }
+        /// <summary>Asks for a composition; the next frame makes one, however often it was asked for.</summary>
+        void Recompose() => _due = true;
 
+        bool CanCompose => IsOpened() && _root != null;
+
+        /// <summary>Replaces the composer, so only OnGuiOpened and OnRenderGUI call it, no input handler.</summary>
         void ComposeOnce()
         {
+            // Cleared first: what is asked for while composing is left to the next frame.
+            _due = false;
             var ctx = new BuildContext(capi, _state, Poked, Recompose) { Poked = _poked };
             _poked = false;
             _root.Measure(ctx, float.PositiveInfinity);
@@ -86,14 +106,21 @@
         }
     }
 
-    /// <summary>Fire() makes the Live bound to it recompose.</summary>
+    /// <summary>
+    /// Fire() makes the Live bound to it recompose at the next frame. Firing several times before
+    /// that frame gives one composition; firing while composing gives another one a frame later.
+    /// </summary>
     public sealed class Poke
     {
         internal event Action Fired;
         public void Fire() => Fired?.Invoke();
     }
 
-    /// <summary>Builds its child at every composition; the dialog recomposes when the poke fires and every periodMs.</summary>
+    /// <summary>
+    /// Builds its child at every composition; the dialog recomposes at the next frame when the poke
+    /// fires, and every periodMs. The periodic composition is late if a mouse button is held on the
+    /// dialog, so that it does not replace a widget between press and release.
+    /// </summary>
     public sealed class Live : Widget
     {
         readonly Func<Widget> _build;
